Source PDFs that are protected with an owner password cannot be handled properly today. The reader is always opened from the file name alone, so every actor either fails on an encrypted file or runs without full permissions. Callers need a way to give an owner password, so that protected documents can be burst, searched for attachments or manipulated like any other file.

Every actor built on this base opens its source the same way: `Work` calls the parameterless `ReadPdf`, which hands `workItem.Source` to the virtual `ReadPdf(string)`, and that does nothing more than `reader = new PdfReader(fileName)`. Nothing lets a caller supply credentials. For an encrypted document the reader is opened without the owner password, so the later steps probably either fail or work with limited permissions. The bursting, attachment-grabbing and single-file actors all inherit this without overriding `ReadPdf(string)`, so the gap is in this one method and the fix belongs here.

iTextSharp already has a `PdfReader(string, byte[])` constructor that takes the owner password as bytes. I want a settable password on the actor and a `ReadPdf(string)` that passes it along when one is set. I put it on the actor rather than on the work item because `ItemType` is only constrained to `ActionItem`, and giving that item a new member would reach into a type this class does not own. The comment on the parameterless overload says derived actors should change how the file is opened by overriding `ReadPdf(string)`. So the password logic goes inside that method and keeps the same extension point. A subclass that overrides it still takes full control, as before.

I leave the password out of `NullfyObjects`. That method clears per-item state before each file and after manipulation, but a password is configuration. It should hold for every item the actor processes, just as a caller would set it once before a batch. A null or empty password means "no password". In that case the code takes exactly the old path, `new PdfReader(fileName)`, so callers that never set it get the same behaviour they have now. For the byte conversion I use an ISO-8859-1 encoding held in one static field. PDF standard-security passwords are single-byte strings, and for plain ASCII passwords this gives the same bytes as ASCII or UTF-8.

Take an unencrypted `a.pdf` with no password set. Before and after the change the reader comes from `new PdfReader("a.pdf")`, so nothing differs. Take an encrypted `b.pdf` whose owner password is "secret". Today it goes through the same one-argument constructor with no credentials. With `OwnerPassword = "secret"`, the reader receives the six bytes of "secret" and opens the file as its owner. If the password is set to an empty string, the result is the same as leaving it null.

The only new requirement is a `System.Text` import for the encoding. `ClosePdf`, the order inside `Work` and the overrides in derived actors stay untouched. A test should cover three cases. An unencrypted file opens with no password set. An owner-protected file opens with full permissions when the right password is set. An empty password behaves exactly like no password.

@@ -1,3 +1,4 @@
+using System.Text;
 using iTextSharp.text.pdf;
 
 namespace brilaLio
@@ -24,12 +25,30 @@
         }
 
         /// <summary>
-        /// create the pdf reader
+        /// the encoding used to turn the owner password into bytes
+        /// </summary>
+        private static readonly Encoding PasswordEncoding = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// the owner password used to open encrypted source files, null or empty for none;
+        /// kept across work items
+        /// </summary>
+        public string OwnerPassword { get; set; }
+
+        /// <summary>
+        /// create the pdf reader, using the owner password when one is set
         /// </summary>
         /// <param name="fileName">the pdf file name</param>
         protected virtual void ReadPdf(string fileName)
         {
-            reader = new PdfReader(fileName);
+            if (string.IsNullOrEmpty(OwnerPassword))
+            {
+                reader = new PdfReader(fileName);
+            }
+            else
+            {
+                reader = new PdfReader(fileName, PasswordEncoding.GetBytes(OwnerPassword));
+            }
         }
 
         /// <summary>
